A torus can only be defined and read by its major and minor radius. A ring is often dimensioned by its outer and inner radius instead, so anyone working from those figures has to convert them by hand both ways, and a slip with the halves gives a wrong nominal without any warning. Let callers define a torus from its outer and inner radius, and read both back from any torus, including one whose tube closes or crosses the hole. Existing calls, saved data and the interface that COM clients see must stay as they are.

The torus keeps one description of its size: a major radius, from the centre to the middle of the tube, and a minor radius, which is the tube's own. MajorR returns the native value as stored, and XYZIJK writes both radii exactly as they are passed. That suits the native object, but it is only one of the two usual ways to give a ring's size. The other is the pair you can measure directly, the outside and the hole.

Today a caller who holds an outer radius of 12 and an inner radius of 8 has to know that the major radius is half their sum and the minor radius half their difference. If the two figures go straight into XYZIJK, they are stored as a major radius of 12 and a minor radius of 8, which is a far fatter ring with an outer radius of 20 and a hole of 4. Nothing in the method objects, because it stores the radii as passed. The conversion belongs in the class that owns the radii.

I want three members: OuterR and InnerR to read, and XYZIJKOuterInner to define. The reading side is a sum and a difference, MajorR + MinorR and MajorR - MinorR. The defining side halves the sum and the difference and hands the result to XYZIJK. Going through XYZIJK means the centre is set and the vector normalised in one place, and the new method inherits the rule that nothing happens when there is no native object.

I considered storing the outer and inner radius beside the major and minor ones. That would give two descriptions of one shape that could drift apart, and it would raise the question of what Persistance should write. Working them out on each read avoids both. The eight stored values stay the only state, so there is nothing new to save or load, and a torus loaded from existing data can answer for its outer and inner radius straight away.

An option on XYZIJK itself, say a flag that says how to read the last two numbers, is the other obvious route. I don't like it, because two doubles whose meaning depends on a ninth argument are easy to misread at the call site. Existing callers pass eight values, such as 0, 0, 2, 0, 0, 1, 10, 2, and that signature should keep its single meaning. A separately named method says plainly which pair of radii it expects.

The known call with radii 10 and 2 makes a good worked example. After it, MajorR gives 10 and MinorR gives 2, now as before, while the new OuterR gives 12 and InnerR gives 8. In the other direction, XYZIJKOuterInner with 12 and 8 works out 10 and 2 and passes them on, so the torus ends up in the same state as with the direct call. A nominal of 9 and 2.5 reads as 11.5 and 6.5, and defining from those two figures leads back to 9 and 2.5.

The case that needs a decision is a tube at least as thick as the major radius. With both radii at 3 the hole just closes and InnerR is 0. With a major radius of 2 and a minor radius of 3 the tube crosses the axis, and the difference is -1. It is tempting to clamp that to zero, since a hole cannot have a negative size. But then the pair 5 and 0 would lead back to radii of 2.5 and 2.5, which is a different torus. Left signed, 5 and -1 lead back to 2 and 3. So I keep the sign and say in the summary what it means, which also gives callers a simple way to tell that the tube closes or crosses the hole.

Swapped arguments are the other edge. An outer radius of 8 and an inner radius of 12 work out to a major radius of 10 and a minor radius of -2. I could throw there, but XYZIJK does no checking of its own and keeps whatever it is given, and a stricter sibling would make the two ways of defining a torus behave differently. The negative minor radius is therefore stored, and reading back gives 8 and 12 again, so the mistake stays visible. Whether IsValid rejects such a torus is up to the native object and still has to be checked. The comment in XYZIJK should mention this, since that is where the value lands.

With no native object the existing getters return 0.0, so both new properties return 0.0 as well, without a test of their own. They need no pointer access either, which means none of the three members has to be unsafe.

COM needs some care. The class is exposed with ClassInterfaceType.AutoDual, so its COM interface is laid out from its public members, and a further visible member could shift the layout that early-bound clients were built against. I mark all three with ComVisible(false). The cost is that COM clients don't get the new members, which I accept, as widening that interface is a decision of its own. A short comment at the attribute tells the next person why.

The remaining upkeep is in comments. The header describes XYZIJK as the way to set the values, so it should name the second way and say that OuterR and InnerR are derived. The remark in MajorR that nothing checks the order or sign of the radii is still true, but it now has a consequence worth stating, namely a possibly negative InnerR.

Tests should pin down the 10 and 2 case in both directions, and the round trip for radii 2 and 3, because that is the one a later clamp would break. An equal pair should give an InnerR of exactly 0. I would also compare a torus defined through XYZIJKOuterInner with one defined through XYZIJK on centre and vector, using a vector that is not of unit length. For fractional radii the comparison should allow a small tolerance, since halving a rounded sum need not give back the last bit.

@@ -2,7 +2,9 @@
  * Holds a torus's centre, axis direction and major and minor radii in a native 104-byte object
  * that the constructor allocates and registers with the GeoGeometry base. Getters read through the
  * pointer and return 0.0, or false for IsValid, when it is null. XYZIJK sets all eight values at
- * once. Persistance writes those eight values as doubles and leaves the other collections empty.
+ * once, and XYZIJKOuterInner sets them from the outer and inner radius of the ring. OuterR and
+ * InnerR are worked out from the stored radii. Persistance writes the eight stored values as
+ * doubles and leaves the other collections empty.
  * LoadObject applies them through XYZIJK only when it counts eight matches, and Clone allocates a
  * new torus and copies the native state into it.
  */
@@ -21,6 +23,8 @@
 	[Guid("BE8D2C15-5247-47EE-BE46-30A6B0E1ACBD")]
 	[Description("An object used to define the geometry of a torus.")]
     [ComVisible(true)]
+    // AutoDual lays the COM interface out from the public members, so OuterR, InnerR and
+    // XYZIJKOuterInner carry ComVisible(false) to keep that layout as existing clients know it.
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [CLSCompliant(true)]
 	public partial class GeoTorus : GeoGeometry, MidaVex.GdtAnalysis.IGdtPersistance, System.ICloneable
@@ -151,7 +155,7 @@
 				if (p != null)
 				{
 					// MajorR and MinorR are read as stored; nothing here checks their order or
-					// sign.
+					// sign, so InnerR, which is their difference, can come out negative.
 					r = p->MajorR;
 				}
 				return r;
@@ -175,6 +179,35 @@
 			}
 		}
 		/// <summary>
+		/// Returns the outer radius of the torus, from its axis to the far side of the tube.
+		/// </summary>
+		[ComVisible(false)]
+		[Description("Returns the outer radius of the torus.")]
+		public double OuterR
+		{
+			get
+			{
+				// Both radii read as 0.0 when there is no native object, and so does their sum.
+				return MajorR + MinorR;
+			}
+		}
+		/// <summary>
+		/// Returns the inner radius of the torus, from its axis to the near side of the tube.
+		/// It is zero when the tube just closes the hole and negative when the tube crosses the
+		/// axis.
+		/// </summary>
+		[ComVisible(false)]
+		[Description("Returns the inner radius of the torus; negative when the tube crosses the axis.")]
+		public double InnerR
+		{
+			get
+			{
+				// Not clamped at zero: XYZIJKOuterInner needs the sign to arrive at the same major
+				// and minor radius again.
+				return MajorR - MinorR;
+			}
+		}
+		/// <summary>
 		/// True if a valid torus is defined.
 		/// </summary>
 		[Description("True if a valid torus is defined.")]
@@ -194,13 +227,30 @@
 			}
 		}
 		/// <summary>
+		/// Sets the centre, the axis vector and the outer and inner radius of the torus, in the
+		/// sense of OuterR and InnerR; the vector is normalised. A negative inner radius defines a
+		/// tube that crosses the axis.
+		/// </summary>
+		[ComVisible(false)]
+		[Description("Method to set the centre, the axis vector and the outer and inner radius of the torus.")]
+		public void XYZIJKOuterInner(double x, double y, double z, double i, double j, double k, double outerR, double innerR)
+		{
+			// The middle of the tube lies halfway between the two radii, and the tube is as thick
+			// as the gap between them. Their order is not checked, just as XYZIJK checks nothing.
+			double majorR = (outerR + innerR) / 2.0;
+			double minorR = (outerR - innerR) / 2.0;
+			XYZIJK(x, y, z, i, j, k, majorR, minorR);
+		}
+		/// <summary>
 		/// Sets the centre, the axis vector and the major and minor radius of the torus; the
 		/// vector is normalised.
 		/// </summary>
 		[Description("Method to set the centre, the axis vector and the radii of the torus.")]
 		public unsafe void XYZIJK(double x, double y, double z, double i, double j, double k, double majorR, double minorR)
 		{
-			// Does nothing when there is no native object; the radii are stored as passed.
+			// Does nothing when there is no native object; the radii are stored as passed. That
+			// includes the negative minor radius XYZIJKOuterInner works out when its outer radius
+			// is smaller than its inner one.
 			GDTAnalysis.CTorus* p = m_pCTorus;
 			if (p != null)
 			{
